The map screen only works properly for the first raid it shows. When Init runs again on the same screen, the previous raid's rooms stay on the map, its extents still stretch the new map, taps are handled twice, and the old raid's events still reach the screen.

Starting another raid on the same screen should give the same map as a fresh one. Nothing of the old raid should remain, including a running particle burst, an arsenal button locked by SuperArmor, or the old merc's weapon on it. A raid replaced before its delayed start report fires should not be reported. The first raid must behave as it does today.

Init is written as though it runs once per screen object. It stores the splitter, the content manager and the raid data, makes an empty DisplayedObjects list, and adds seven event handlers. Nothing undoes any of that. The program suggests the screen outlives a single raid: the controller takes its own handler off Viewer.OnRoomPressed and calls Viewer.StopFlying, which would be pointless if the viewer always died with the controller. So a second Init on the same object is probably a normal path, and I want it to be correct.

The most direct symptom is the tap. scrollMap is a serialized field, so it is the same object in both raids, and each Init adds OnScrollTapped to its Tapped event. After two calls one tap runs the handler twice, and the controller probably gets the same room press twice. The splitter and content manager are passed in, so their handlers do not pile up on one object when the new raid brings new ones. The old ones still hold this screen, though, and anything they raise late is applied to the new raid's rooms.

Next come the objects themselves. Replacing DisplayedObjects with a new list forgets the old rooms but does not destroy them. Destroying only each room's own game object would not be enough either, because OnMapObjectCreated moves the icon, content icon, labels and blick out under shared layer parents. A removed room would leave four orphans drawn on the map. Removal therefore has to name the same four parts the creation code moves, and I put it directly after that method so the two are read together.

The bounding box has the same fault in numeric form. The corners get their starting values from field initialisers, which run once per object. Suppose the first raid's icons span x from 100 to 900 and the second's span 400 to 700. Today the second raid computes Min(100, 400) and Max(900, 700), so it ends with 100 and 900, the old map's extent. With the corners reset at the start of Init, left goes from 10000 to 400 and right from 0 to 700, exactly as on a fresh screen.

Resetting the corners alone does not quite settle the layout. The offset transform is shifted once all objects exist, and the corners are read from each icon's local position after its world position has been restored under bgIconParent. If that layer parent sits below offset in the prefab, which it probably does, an offset left over from the last raid changes those local positions and skews the new box. So on the first Init I record roomParent's size and position and offset's position, and I put them back before another raid is built.

The order of that restoration matters a little. Resizing a parent can move a child whose anchors are stretched or sit away from the pivot, so the size goes back first and the offset position last. Hard-coding zero would be shorter, but the prefab's starting values are the ones the first raid uses, and matching the first raid is the whole aim.

The delayed call needs care as well. Its callback reads the raidData property when it fires, 0.1 s after Init, not when it is scheduled. If a second Init arrives within that time, both callbacks run against the second raid, so LevelStartEvent gets the same raid twice and the difficulty step repeats. I keep the tween and kill it when the raid is replaced. The abandoned raid then sends no start event, which is better than a duplicate for a different raid. The callback clears the stored reference first, so a finished tween is never killed later.

The arsenal button has two leftovers. Under SuperArmor the coroutine sets touchable to false, and this screen's coroutine does not set it back to true. ArsenalButton.Init may do that itself, which still has to be checked, but I prefer that the screen releases a lock it applied. A flag set beside that assignment lets the cleanup touch the button only when this screen was the one that locked it.

The second leftover is timing. The coroutine starts only from OnEnable. If the screen stays enabled between raids, nothing rebuilds the button. If it is enabled well before Init, the coroutine finds the previous raid's data still set and shows the previous merc's weapon. For a following raid on an active screen, Init therefore restarts the coroutine once the new data is in place. If the object is inactive I leave it alone, since starting a coroutine there is an error and the next OnEnable does the job.

Keeping the coroutine handle lets a restart stop the earlier run, so two of them never race to initialise the button. I deliberately do not restart it on the first Init. That would change the timing of the ordinary case, where OnEnable already covers it, and I want the first raid to go through the same steps as now.

I considered having the controller build a new viewer for each raid, or adding a public close method it must call. Either moves the responsibility into other code and leaves Init fragile for anyone who forgets. Doing the cleanup inside Init keeps its signature, so the existing call Viewer.Init(Model.Splitter, Model.Content, raidData) compiles unchanged. The controller's subscriptions to the viewer's own events are not touched, because they belong to the controller.

Whether a raid has been shown before is decided by DisplayedObjects being non-null, since Init is what creates it. The handlers have to come off before the Splitter and contentManager fields are overwritten, otherwise the removal would go to the new objects and do nothing useful. I keep subscribing and unsubscribing in neighbouring methods so that an event added to one is hard to miss in the other. The removal goes through Splitter.stateKeeper again, so it has to be checked that the old splitter still holds its state keeper at that point.

Some limits remain. Unity's Destroy takes effect at the end of the frame, so old parts share the layers with new ones briefly, but they are no longer in DisplayedObjects. Room may run its own tweens for its feedback effects, and it should be checked that those tolerate the room being destroyed. A terminal menu left open across two raids is a separate question that I leave alone. Both particle systems are stopped and cleared, so a burst does not carry on over the new map.

A play-mode test should call Init twice with different splitters. It should pin that one tap runs the handler once, that the layer parents hold only the second raid's parts after a frame, that events from the first splitter change nothing, and that the resulting size and offset equal those of a fresh screen given the same second raid. Two more cases are worth having: a SuperArmor raid followed by a normal one, which must leave the button touchable with the new merc's weapon, and a second Init inside 0.1 s, which must send exactly one start event. A single Init should still give today's corners.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs the raid map screen. Init stores the splitter, content manager and raid data,
- * then subscribes to their events. Each created map object becomes a Room whose parts are moved
+ * then subscribes to their events. If the screen has already shown a raid, Init takes that raid's
+ * map down first. Each created map object becomes a Room whose parts are moved
  * into shared layer parents, and the rooms together grow a bounding box. Once all objects exist,
  * that box sizes roomParent and positions offset. Later content, monster-count and explore events
  * find the Room by id in DisplayedObjects and change its visuals. Taps on the scroll map come back
@@ -32,14 +33,15 @@
         [SerializeField] RectTransform roomParent = null;
         /// <summary>
         /// Shifted in OnAllMapObjectsCreated so the map's left and top edges sit 48 units inside
-        /// roomParent.
+        /// roomParent. Init puts it back to its starting position before the next raid is built.
         /// </summary>
         [SerializeField] RectTransform offset = null;
 
         [SerializeField] RectTransform backgrounds = null;
         /// <summary>
         /// Each Room's icon, blick, content icon and labels are moved under these four parents, so
-        /// each kind of piece is drawn in its own layer instead of per room.
+        /// each kind of piece is drawn in its own layer instead of per room. They are no longer
+        /// children of the Room, so RemoveRoom destroys them one by one.
         /// </summary>
         [SerializeField] Transform bgIconParent = null;
         [SerializeField] Transform blickParent = null;
@@ -71,13 +73,35 @@
         private DetailSplitter Splitter;
         private List<Room> DisplayedObjects;
         /// <summary>
-        /// Bounding box of the map in roomParent-local units. Left and bottom start at 10000 so the
-        /// first Min replaces them; right and top start at 0 and never drop below it.
-        /// </summary>
-        private int leftCorner = 10000;
+        /// Starting value of the left and bottom corners, so large that the first Min replaces it.
+        /// </summary>
+        private const int EmptyCorner = 10000;
+        /// <summary>
+        /// Bounding box of the map in roomParent-local units. ResetBounds gives the starting values
+        /// for each raid and GrowBounds widens them; right and top start at 0 and never drop below
+        /// it.
+        /// </summary>
+        private int leftCorner;
         private int rightCorner;
-        private int bottomCorner = 10000;
+        private int bottomCorner;
         private int topCorner;
+
+        /// <summary>
+        /// Layout of the screen before its first raid. Every later raid starts from it again.
+        /// </summary>
+        private Vector2 emptyMapSize;
+        private Vector3 emptyMapPosition;
+        private Vector3 emptyOffsetPosition;
+
+        /// <summary>
+        /// The delayed start report of the current raid, or null once it has run.
+        /// </summary>
+        private Tween raidStartCall;
+        private Coroutine arsenalButtonRoutine;
+        /// <summary>
+        /// True while the arsenal button is untouchable because of this screen's SuperArmor raid.
+        /// </summary>
+        private bool arsenalButtonLocked;
 
         public RaidData raidData { get; private set; }
 
@@ -89,9 +113,21 @@
 
         /// <summary>
         /// Every map, content and explore handler below relies on DisplayedObjects and raidData,
-        /// which are set here before the subscriptions.
+        /// which are set here before the subscriptions. May be called again on the same screen for
+        /// another raid.
         /// </summary>
         public void Init(DetailSplitter splitter, ContentManager nContentManager, RaidData data) {
+            // DisplayedObjects is created below, so it is null only before the first raid.
+            bool isNextRaid = DisplayedObjects != null;
+            if (isNextRaid) {
+                // Must run while Splitter and contentManager still point to the old raid.
+                ReleasePreviousRaid();
+            } else {
+                emptyMapSize = roomParent.sizeDelta;
+                emptyMapPosition = roomParent.localPosition;
+                emptyOffsetPosition = offset.localPosition;
+            }
+            ResetBounds();
 
             SharedPanel.Instance.setVisibleForArsenalButton(true, true, 0.6f, 0.35f, true);
             SharedPanel.Instance.setVisibleForMoneyBars(true, true, 1);
@@ -102,15 +138,13 @@
 
             DisplayedObjects = new List<Room>();
 
-            scrollMap.Tapped += OnScrollTapped;
-
-            Splitter.OnMapObjectCreated += OnMapObjectCreated;
-            Splitter.stateKeeper.OnMapObjectExplored += OnMapObjectExplored;
-            Splitter.OnAllMapObjectsCreated += OnAllMapObjectsCreated;
-
-            contentManager.OnContentAdded += OnContentAdded;
-            contentManager.OnContentChanged += OnContentChanged;
-            contentManager.OnRoomMonsterCountChanged += OnRoomMonsterCountChanged;
+            SubscribeToRaid();
+
+            // OnEnable may have run long ago, with the previous raid's merc. An inactive screen
+            // can't start coroutines and gets its button from the next OnEnable.
+            if (isNextRaid && isActiveAndEnabled) {
+                RestartArsenalButton();
+            }
 
             // The sprite key is "unit_" plus the lower-cased merc type plus its sprite index; the
             // second argument is true only under the SuperArmor map event.
@@ -121,8 +155,9 @@
 
             // Analytics and the difficulty popup run 0.1 s later through a DOTween delayed call,
             // not inside Init itself.
-            DOVirtual.DelayedCall(0.1f, () =>
+            raidStartCall = DOVirtual.DelayedCall(0.1f, () =>
             {
+                raidStartCall = null;
                 AnalyticsManager.Instance.LevelStartEvent(raidData);
                 LogDifficulty();
             });
@@ -136,6 +171,70 @@
             difficultyText.text = "expected" + '\t' + raidData.ExpectedDifficulty + '\t' + "real" + '\t' + raidData.Difficulty + '\t';
             
             SuperUser.readyToCollectData = true;
+        }
+
+        /// <summary>
+        /// Every event added here has to be removed in UnsubscribeFromRaid.
+        /// </summary>
+        private void SubscribeToRaid() {
+            scrollMap.Tapped += OnScrollTapped;
+
+            Splitter.OnMapObjectCreated += OnMapObjectCreated;
+            Splitter.stateKeeper.OnMapObjectExplored += OnMapObjectExplored;
+            Splitter.OnAllMapObjectsCreated += OnAllMapObjectsCreated;
+
+            contentManager.OnContentAdded += OnContentAdded;
+            contentManager.OnContentChanged += OnContentChanged;
+            contentManager.OnRoomMonsterCountChanged += OnRoomMonsterCountChanged;
+        }
+
+        private void UnsubscribeFromRaid() {
+            scrollMap.Tapped -= OnScrollTapped;
+
+            Splitter.OnMapObjectCreated -= OnMapObjectCreated;
+            Splitter.stateKeeper.OnMapObjectExplored -= OnMapObjectExplored;
+            Splitter.OnAllMapObjectsCreated -= OnAllMapObjectsCreated;
+
+            contentManager.OnContentAdded -= OnContentAdded;
+            contentManager.OnContentChanged -= OnContentChanged;
+            contentManager.OnRoomMonsterCountChanged -= OnRoomMonsterCountChanged;
+        }
+
+        /// <summary>
+        /// Takes down everything the previous raid left on this screen, so the next map is built
+        /// as if on a fresh one.
+        /// </summary>
+        private void ReleasePreviousRaid() {
+            UnsubscribeFromRaid();
+
+            // The delayed report reads raidData when it fires, so a pending one would report the
+            // new raid a second time.
+            if (raidStartCall != null) {
+                raidStartCall.Kill();
+                raidStartCall = null;
+            }
+
+            foreach (Room room in DisplayedObjects) {
+                RemoveRoom(room);
+            }
+
+            StopBurst(bloodParticleSystem);
+            StopBurst(boxParticleSystem);
+
+            if (arsenalButtonLocked) {
+                ArsenalButton.Instance.touchable = true;
+                arsenalButtonLocked = false;
+            }
+
+            // Size goes first, because resizing roomParent can move offset through its anchors.
+            roomParent.sizeDelta = emptyMapSize;
+            roomParent.localPosition = emptyMapPosition;
+            offset.localPosition = emptyOffsetPosition;
+        }
+
+        private void StopBurst(ParticleSystem burst) {
+            burst.Stop();
+            burst.Clear();
         }
 
         /// <summary>
@@ -232,8 +331,16 @@
 
         private void OnEnable() {  
             // Runs on every enable, so the arsenal button is rebuilt each time the screen
-            // reappears.
-            StartCoroutine(updateArsenalButton());
+            // reappears. Init does the same when another raid starts on an active screen.
+            RestartArsenalButton();
+        }
+
+        private void RestartArsenalButton() {
+            // Stopping the earlier run keeps it from setting up the button after the new one.
+            if (arsenalButtonRoutine != null) {
+                StopCoroutine(arsenalButtonRoutine);
+            }
+            arsenalButtonRoutine = StartCoroutine(updateArsenalButton());
         }
 
         private IEnumerator updateArsenalButton()
@@ -260,6 +367,7 @@
                 var w = Singleton<WeaponsNew>.Instance.Get(Weapon.WpType.CyborgChaingun);
                 ArsenalButton.Instance.Init(w, raidData.CurrentMerc, menuManager, false);
                 ArsenalButton.Instance.touchable = false;
+                arsenalButtonLocked = true;
                 yield break;
             }
 
@@ -321,17 +429,39 @@
 
             // Inner rooms are left out of the bounding box, so they don't change the map's size.
             if (type != ExplorableType.InnerRoom) {
-                var rt = ((RectTransform)room.icon.transform);
-                leftCorner = Mathf.Min(leftCorner, (int)(rt.localPosition.x - rt.sizeDelta.x / 2));
-                rightCorner = Mathf.Max(rightCorner, (int)(rt.localPosition.x + rt.sizeDelta.x / 2));
-                topCorner = Mathf.Max(topCorner, (int)(rt.localPosition.y + rt.sizeDelta.y / 2));
-                bottomCorner = Mathf.Min(bottomCorner, (int)(rt.localPosition.y - rt.sizeDelta.y / 2));
+                GrowBounds((RectTransform)room.icon.transform);
             }
 
             // Rooms start hidden; OnMapObjectExplored reveals them.
             room.HideRoom();
 
             DisplayedObjects.Add(room);
+        }
+
+        /// <summary>
+        /// Counterpart of OnMapObjectCreated: destroys the parts it moved into the layer parents
+        /// and then the room itself.
+        /// </summary>
+        private void RemoveRoom(Room room) {
+            Destroy(room.icon.transform.gameObject);
+            Destroy(room.contentIcon.transform.gameObject);
+            Destroy(room.labelsParent.transform.gameObject);
+            Destroy(room.blick.transform.gameObject);
+            Destroy(room.gameObject);
+        }
+
+        private void ResetBounds() {
+            leftCorner = EmptyCorner;
+            rightCorner = 0;
+            bottomCorner = EmptyCorner;
+            topCorner = 0;
+        }
+
+        private void GrowBounds(RectTransform rt) {
+            leftCorner = Mathf.Min(leftCorner, (int)(rt.localPosition.x - rt.sizeDelta.x / 2));
+            rightCorner = Mathf.Max(rightCorner, (int)(rt.localPosition.x + rt.sizeDelta.x / 2));
+            topCorner = Mathf.Max(topCorner, (int)(rt.localPosition.y + rt.sizeDelta.y / 2));
+            bottomCorner = Mathf.Min(bottomCorner, (int)(rt.localPosition.y - rt.sizeDelta.y / 2));
         }
 
         private void OnContentAdded(int roomId, Content.CnType type, string contentId) {
